While the QR code window is open, the only text under the code is a fixed "Aguardando pagamento...". Nothing on screen moves, so the operator cannot tell whether the terminal is still waiting or has stalled. Nor can they tell how long the customer has had the code in front of them.

The window should show a running clock of how long the current QR code has been displayed. It should start when a code is shown and start again from zero when a new code replaces it. It should stop when the window is closed. Cancelling and everything else stay as they are.

Today the form has one moving part, the image. SetQr renders the string through QRCodeGenerator, QRCodeData and QRCode. It puts the bitmap from GetGraphic(6) into picQrcode and disposes the previous image. Apart from that the window is static. lblMensagem is created with the text "Aguardando pagamento..." and nothing ever changes it. The header panel holds only lblCabecalho with "QR Code" and the thin pnlCabecalhoRegua strip. During a payment that can take a minute or more, the screen looks the same in the first second and in the fifth minute. The operator has no cue to judge whether to keep waiting or to press Cancelar.

The wanted behaviour is an elapsed-time display tied to the code itself. The moment that matters is when the current image went up, not when the form was built. A repeated SetQr call therefore starts the count again. The file's own header says SetQr may be called again and swaps in a new bitmap each time. A new bitmap is a new code for the customer to scan, so time spent on the old one says nothing about the new one. Resetting inside SetQr, right after the swap, ties the clock to exactly what is on screen.

For the measurement I use a Stopwatch from System.Diagnostics, which the file needs as a new import. A System.Windows.Forms.Timer triggers the repaint. Counting ticks would drift: a WinForms timer fires on the message loop and can be late whenever the UI thread is busy. The stopwatch is the single source of truth, and the timer only asks it for the current value. Using the WinForms timer rather than a threading timer keeps the label update on the UI thread with no Invoke.

The timer interval is 250 milliseconds, not 1000. With a one-second timer whose phase is unrelated to the stopwatch, the displayed second can lag by almost a full second and occasionally skip. Four checks a second keep the display within a quarter second of the truth. The label must not be rewritten four times a second for nothing, so the update compares the new text with the current one and assigns only when they differ. In practice that means one assignment per second.

The time goes into the header panel rather than under the image. There is free space in the header: lblCabecalho starts at x 18 and is about 120 wide, while the panel is 380 wide. A right-aligned label from x 190 with width 172 ends at 362, leaving the same 18-pixel margin on the right as lblCabecalho has on the left. Putting it there means the picture box, lblMensagem, btnCancelar and the ClientSize of 380 by 453 stay untouched, so nothing below the header shifts. The label uses a transparent background and white bold Segoe UI, matching the header styling. I also considered growing the form and adding a line under lblMensagem. That would move the Cancelar button and change the window's height for no benefit.

The label gets no initial text. Until SetQr runs, the header shows only "QR Code", as it does now. The first SetQr call writes "Tempo decorrido: 00:00" straight away instead of waiting for the first tick. That way the clock never shows a stale value from a previous code, even for a quarter second. The timer is started at the end of SetQr, after the image swap. If CreateQrCode or GetGraphic throws, the old image stays and the clock also carries on for that old image, which stays consistent.

The format is minutes and seconds, both two-digit, while the elapsed time is under an hour. From one hour on, the total hours are shown in front. For example, 75 seconds after SetQr the label reads "Tempo decorrido: 01:15". After 3725 seconds, TotalHours is above 1, so it reads "Tempo decorrido: 1:02:05". Under the present code, both moments look identical: the header says "QR Code" and the message says "Aguardando pagamento...".

The timer is created with the form's components container, which InitializeComponent now builds as a new Container. That matters because Dispose already calls components?.Dispose(). Until now components was always null and that call did nothing; from now on it disposes the timer. So disposing the form, as the TEF form does both before creating a fresh instance and on its own teardown, also releases the timer. Nothing extra is needed in Dispose, and the comment there about releasing the last bitmap stays true.

Stopping on close is handled separately through a FormClosed handler that stops both the timer and the stopwatch. The owner probably closes the window and disposes it later, or disposes it directly. In the first case the window could sit closed but undisposed for a while, and there is no reason for a timer to keep rewriting a label nobody sees. Hooking FormClosed next to the existing KeyDown wiring keeps all the event hookups in one place in InitializeComponent.

Cancellation is unaffected. btnCancelar_Click still only invokes AoCancelar, and Escape still goes through PerformClick. Alt+F4 is still swallowed, so the form still never closes itself. The clock does not expire anything and does not raise AoCancelar on its own. A time limit would be a policy decision that belongs to the owner driving the TEF exchange, not to this window. The public surface also stays the same. The constructor, SetQr(string) and the AoCancelar field keep their shapes. The TEF form creates the window, assigns AoCancelar, calls SetQr and later disposes it, and all of that still compiles and behaves as before.

One thing still to check is EstiloPdv.Aplicar, which runs after InitializeComponent. It probably walks the controls and applies the point-of-sale styling. If it overrides label fonts or colours, the new label may pick up a style meant for body labels instead of the white header text. lblCabecalho faces the same situation and presumably looks right, so the new label will most likely be treated the same way. It is worth a look on screen.

The header comment at the top of the file and the class summary both describe what the window shows and how SetQr behaves. They need a sentence about the clock, its reset on every SetQr and its stop on close. Otherwise they would understate what the form does.

A test should pin down a few things. FormatarTempo gives "00:00" for zero, "01:15" for 75 seconds, "59:59" just under an hour and "1:02:05" for 3725 seconds. A second SetQr call brings the label back to "Tempo decorrido: 00:00". After the form closes, further ticks leave the text unchanged. Disposing the form must not throw whether or not SetQr was ever called, since the timer lives in the container either way.

@@ -3,11 +3,14 @@
  * be called again; each call swaps in a new bitmap and disposes the previous one, and Dispose
  * releases whichever bitmap is current. The form never closes itself: both Cancelar and Escape
  * only invoke AoCancelar.
+ * The header shows how long the current code has been on screen. Every SetQr call restarts that
+ * clock from zero, and it stops when the form closes.
  */
 using QRCoder;
 using SylaTro.Components;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Shows the QR code the TEF returns (command 50) while the payment is awaited. Cancelar and
-    /// Escape raise AoCancelar; the owner closes the window.
+    /// Escape raise AoCancelar; the owner closes the window. While the code is up, the header
+    /// counts the time since the last SetQr so the operator can see the wait is still running.
     /// </summary>
     public class FormQrcode : Form
     {
@@ -32,6 +36,14 @@
         private PictureBox picQrcode;
         private Label lblMensagem;
         private Button btnCancelar;
+        private Label lblTempo;
+        private System.Windows.Forms.Timer tmrTempo;
+
+        /// <summary>
+        /// Measures the time since the current image was shown. The timer only repaints; the
+        /// stopwatch is what is read, so late ticks never make the clock drift.
+        /// </summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
 
         public FormQrcode()
         {
@@ -53,6 +65,11 @@
                 picQrcode.Image = codigo.GetGraphic(6);
                 anterior?.Dispose();
             }
+
+            // A new code is a new wait: the clock counts from the moment this image is shown.
+            cronometro.Restart();
+            AtualizarTempo();
+            tmrTempo.Start();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -78,6 +95,42 @@
             }
         }
 
+        private void tmrTempo_Tick(object sender, EventArgs e)
+        {
+            AtualizarTempo();
+        }
+
+        private void FormQrcode_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once the owner closes the window nobody is waiting on it, so the clock stops with it.
+            tmrTempo.Stop();
+            cronometro.Stop();
+        }
+
+        private void AtualizarTempo()
+        {
+            string texto = "Tempo decorrido: " + FormatarTempo(cronometro.Elapsed);
+            // The timer ticks several times a second; the label is only touched when the text
+            // actually changes, so it is repainted once per second.
+            if (lblTempo.Text != texto)
+            {
+                lblTempo.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour ("01:15"), total hours in front from then on
+        /// ("1:02:05").
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            if (tempo.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", tempo.Minutes, tempo.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -91,12 +144,16 @@
 
         private void InitializeComponent()
         {
+            // The container owns the timer, so Dispose releases it through components.
+            components = new Container();
             pnlCabecalho = new Panel();
             lblCabecalho = new Label();
             pnlCabecalhoRegua = new Panel();
             picQrcode = new PictureBox();
             lblMensagem = new Label();
             btnCancelar = new Button();
+            lblTempo = new Label();
+            tmrTempo = new System.Windows.Forms.Timer(components);
             pnlCabecalho.SuspendLayout();
             ((ISupportInitialize)picQrcode).BeginInit();
             SuspendLayout();
@@ -139,6 +196,7 @@
             pnlCabecalho.BackColor = Color.FromArgb(35, 50, 82);
             pnlCabecalho.Controls.Add(lblCabecalho);
             pnlCabecalho.Controls.Add(pnlCabecalhoRegua);
+            pnlCabecalho.Controls.Add(lblTempo);
             pnlCabecalho.Dock = DockStyle.Top;
             pnlCabecalho.Location = new Point(0, 0);
             pnlCabecalho.Name = "pnlCabecalho";
@@ -165,6 +223,22 @@
             pnlCabecalhoRegua.Name = "pnlCabecalhoRegua";
             pnlCabecalhoRegua.Size = new Size(380, 3);
             pnlCabecalhoRegua.TabIndex = 1;
+            //
+            // lblTempo
+            //
+            lblTempo.BackColor = Color.Transparent;
+            lblTempo.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTempo.ForeColor = Color.White;
+            lblTempo.Location = new Point(190, 15);
+            lblTempo.Name = "lblTempo";
+            lblTempo.Size = new Size(172, 22);
+            lblTempo.TabIndex = 2;
+            lblTempo.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // tmrTempo
+            //
+            tmrTempo.Interval = 250;
+            tmrTempo.Tick += tmrTempo_Tick;
             // 
             // FormQrcode
             // 
@@ -187,6 +261,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "QR Code";
             KeyDown += FormQrcode_KeyDown;
+            FormClosed += FormQrcode_FormClosed;
             pnlCabecalho.ResumeLayout(false);
             pnlCabecalho.PerformLayout();
             ((ISupportInitialize)picQrcode).EndInit();
